The window tests for Save and compile only ever run the tool that the repository's stubs supply, on a pack it accepts. Nothing opens the window with a tool that refuses the pack, so the compile dialog could swallow a failure, close by itself or claim success without any test noticing. We want a case in the window where the tool prints an error and exits with a failure. It should show that the user sees the error, that the pack is still saved, and that compiling can be tried again. The existing cases must keep everything they check.

The Opened helper has one switch, a boolean that defaults to false. When it is true, the constructor makes a tools folder and copies the file that StandIn points to into it as placepack.cs. That is the only tool a window test can get, so the outcome of a compile hangs on the pack alone. The header comment says as much: the tool is copied from the repository's stubs.

The failing side is not wholly untested. The header says the last test calls CompileAsync directly, without a window, and its name says the tool fails with a message on a file it cannot read. That pins the link between program and tool. It says nothing about the dialog, which is where a user meets a failure, and nothing about what the main view model does after one.

My first thought is to reuse the broken pack from that last test in the window. I doubt it works: a pack that is not JSON probably does not open as a document at all, so there would be no Issues section to compile from. Damaging NO.json on disk after the window opens does not help either, because the run saves an edited document first and would probably write a sound file over the damage.

So the refusal has to come from the tool, not from the pack. I give the constructor a second optional parameter, tool, that holds source text. When it is null the stub is copied exactly as now; when it is given, the text is written to the same placepack.cs path. A plain new Opened() and new Opened(aettir: true) both leave tool null, so the existing tests get the same folder as before. The parameter counts only together with the folder, and its doc comment says so.

I also consider a fake in place of CompileAsync, which would be quicker than starting a process. That would need a seam in the program itself, and it would skip the part worth testing, namely that a real nonzero exit code and a real printed line reach the dialog. Adding a second stub file to the repository is the other route, but two statements of C# are easier to follow beside the test that depends on them.

The refusing tool prints one fixed line and returns 3. I keep the line in a constant, Refusal, and build the tool's source from it, so the text printed and the text expected cannot drift apart. It writes System.Console in full so that it does not rely on implicit usings. It ignores its arguments, which means it refuses any pack, however sound, and the test does not lean on what the stub considers valid.

Waiting for the run needs care. Today the loop stands in the one compile test: up to 1200 turns of 50 ms while dialog.IsRunning holds, then App.Settle(). A second test needs the same wait, so I move it into the helper as Ended, with the same bound and the same settling, and the comment about the 60 seconds goes with it. The present test still starts the command without awaiting it, still checks the title "Compiling NO.pack" while the tool may be running, and only then waits.

The loop can also end because time runs out. For a passing compile that probably shows up at once, since a success is expected. For a refusal it is a trap: Succeeded is presumably false while the tool is still running, so a hung tool would look just like a refusal. The new test therefore asserts that IsRunning is false before it looks at Succeeded. If the tool ends after two seconds, the loop stops after about 40 turns and both checks hold; if it never ends, the first assertion fails after roughly a minute.

To compare values, take the helper called with the switch on. Under the present lines placepack.cs is always the stub's copy, and there is no argument that makes it anything else. Under the new lines the same call still yields the stub, while passing RefusingTool yields a file of two statements whose run prints "error: refused by the tool" and exits with 3. The test then expects that exact line in dialog.Output and in a SelectableTextBlock in the window, and no "Passed" in the status.

The rest of the test pins what a refusal must not disturb. The document is renamed first, as in the passing test, so it is dirty when the command starts; afterwards it must be clean, and NO.json must contain "Somewhere". No NO.pack.gz may exist under sources/NO, since this tool writes nothing. The dialog must still be the open one when the tool has ended, because an error that closes itself cannot be read.

After the dialog is closed, the command has to finish, the dialog has to be gone, the two groups have to be there still, and CompileCommand has to be executable again. I leave the exact failure wording of the status unpinned: I only know what I expect it not to say, and inventing a sentence would make the test fail for the wrong reason. Whether the closing notice repeats the status after a failure is likewise something to check in the view model before asserting it.

Two things are worth watching when this first runs. The tool is compiled before it runs, so the test probably costs about as much time as the passing one. It also assumes that the program hands on the exit code of the tool unchanged or at least as nonzero, which the direct test suggests. The header comment has to change too, since the tool no longer always comes from the stubs and the dialog is now checked for both outcomes.

@@ -2,10 +2,11 @@
  * Checks the Issues section and Save and compile on a pack with one division of an unknown type
  * and two divisions whose names differ from their history. The Opened helper writes NO.json and
  * switches to section 3. When asked, it also builds a folder holding tools/placepack.cs, copied
- * from the repository's stubs, and sets Settings.SolnolioFolder to it, which allows compiling. The
- * tests check grouping and counts, single fixes and fix-all with undo, turning rules off and on
- * again from Settings, and the compile dialog. The last test calls SolnolioLink.CompileAsync
- * directly, without a window.
+ * from the repository's stubs or written from a text the test gives, and sets
+ * Settings.SolnolioFolder to it, which allows compiling. The tests check grouping and counts,
+ * single fixes and fix-all with undo, turning rules off and on again from Settings, and the
+ * compile dialog, both when the tool passes and when it refuses the pack. The last test calls
+ * SolnolioLink.CompileAsync directly, without a window.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -37,17 +38,30 @@
             { "id": "no-x", "name": "Nowhere", "type": "byomrade", "parentId": "no-03" } ] }
         """;
 
+    // The one line that RefusingTool prints.
+    private const string Refusal = "error: refused by the tool";
+
+    // A tool that refuses every pack: it prints its line, writes no file and exits with a failure.
+    private const string RefusingTool = $"""
+        System.Console.WriteLine("{Refusal}");
+        return 3;
+        """;
+
     /// <summary>A pack in a folder of its own, opened in the window; optionally an Ættir folder with the stand-in tool.</summary>
     private sealed class Opened : IDisposable
     {
-        public Opened(bool aettir = false)
+        /// <param name="aettir">Whether to build the folder with the tool and set it in Settings.</param>
+        /// <param name="tool">The tool's source, in place of the stand-in's; it counts only with the folder.</param>
+        public Opened(bool aettir = false, string? tool = null)
         {
             Folder = Directory.CreateTempSubdirectory("stadr-issues-").FullName;
             File.WriteAllText(Path.Combine(Folder, "NO.json"), Norway);
             if (aettir)
             {
                 Directory.CreateDirectory(Path.Combine(Folder, "aettir", "tools"));
-                File.Copy(StandIn, Path.Combine(Folder, "aettir", "tools", "placepack.cs"));
+                var placepack = Path.Combine(Folder, "aettir", "tools", "placepack.cs");
+                if (tool is null) File.Copy(StandIn, placepack);
+                else File.WriteAllText(placepack, tool);
             }
             App = new AppStart(Path.Combine(Folder, "NO.json"));
             // The folder is set after the window opens, through the settings the main view model
@@ -65,6 +79,14 @@
         public IssuesPageViewModel Issues => Main.IssuesPage!;
         public IssuesView View => App.Window.GetVisualDescendants().OfType<IssuesView>().Single();
         public IssueGroup Group(string rule) => Issues.Groups.Single(g => g.RuleId == rule);
+
+        /// <summary>Waits for the dialog's compile to end, then settles the window.</summary>
+        public async Task Ended(CompileDialogViewModel dialog)
+        {
+            // Polls up to 1200 × 50 ms, 60 s in all, for IsRunning to clear.
+            for (var i = 0; i < 1200 && dialog.IsRunning; i++) await Task.Delay(50);
+            App.Settle();
+        }
 
         public void Dispose()
         {
@@ -206,12 +228,11 @@
         Assert.True(o.Issues.CanCompile);
 
         // The command is started without waiting for it, so the dialog can be checked while it
-        // runs. The loop polls up to 1200 × 50 ms, 60 s in all, for IsRunning to clear.
+        // runs. Ended then waits for the tool.
         var run = o.Issues.CompileCommand.ExecuteAsync(null);
         var dialog = Assert.IsType<CompileDialogViewModel>(o.Main.Dialog);
         Assert.Equal("Compiling NO.pack", dialog.Title);
-        for (var i = 0; i < 1200 && dialog.IsRunning; i++) await Task.Delay(50);
-        o.App.Settle();
+        await o.Ended(dialog);
 
         Assert.False(o.Main.Document.IsDirty);   // saved first
         // The tool's output is the failure message. The expected line counts the pack's 4
@@ -233,6 +254,42 @@
         log.AssertClean();
     }
 
+    [AvaloniaFact]
+    public async Task Save_and_compile_shows_a_refusal_and_can_be_tried_again()
+    {
+        using var log = new BindingLog();
+        using var o = new Opened(aettir: true, tool: RefusingTool);
+        o.Main.Document!.ById["no-x"].Name = "Somewhere";
+        o.Main.Document.Edited("Renamed");
+
+        var run = o.Issues.CompileCommand.ExecuteAsync(null);
+        var dialog = Assert.IsType<CompileDialogViewModel>(o.Main.Dialog);
+        await o.Ended(dialog);
+
+        // The end is checked first, so that a tool still running is not taken for a refusal.
+        Assert.False(dialog.IsRunning);
+        Assert.False(dialog.Succeeded);
+        Assert.Contains(Refusal, dialog.Output);
+        Assert.DoesNotContain("Passed", dialog.Status);
+        // The dialog stays open with the error drawn in it.
+        Assert.Same(dialog, o.Main.Dialog);
+        Assert.Contains(o.App.Window.GetVisualDescendants().OfType<SelectableTextBlock>(),
+            t => t.Text == Refusal);
+
+        // The pack was saved before the tool refused it, and nothing was compiled.
+        Assert.False(o.Main.Document.IsDirty);
+        Assert.Contains("Somewhere", File.ReadAllText(Path.Combine(o.Folder, "NO.json")));
+        Assert.False(File.Exists(Path.Combine(o.Folder, "aettir", "sources", "NO", "NO.pack.gz")));
+
+        // Closing the dialog leaves the issues as they were and the command ready for another run.
+        dialog.CancelCommand.Execute(null);
+        await run;
+        Assert.Null(o.Main.Dialog);
+        Assert.Equal(["types", "summary"], o.Issues.Groups.Select(g => g.RuleId));
+        Assert.True(o.Issues.CompileCommand.CanExecute(null));
+        log.AssertClean();
+    }
+
     [Fact]
     public async Task Aettirs_tool_fails_with_a_message_on_a_file_it_cannot_read()
     {
